Storage for a player who has never saved is handled badly. Trying to read a missing save leaves an empty folder behind, and deleting a file throws when that folder does not exist. A failed read should create nothing and still raise a file-not-found error, with a message saying the storage folder is missing. Deleting there should quietly succeed. Other failures must still reach the caller.

OpenFile calls Directory.CreateDirectory before it looks at the mode, so even a plain read writes to disk. The comment above the call says a player who never saved has no folder, but one failed read is enough to break that. It also means a read can fail for the wrong reason: if the folder cannot be created, the caller hears about that and not about the absent save. DeleteFile has the opposite gap. File.Delete ignores a file that is missing from an existing folder, but throws DirectoryNotFoundException when the folder itself is absent, although in both cases there is simply nothing to delete.

The two belong together. Today an earlier failed read can hide the delete problem by creating the folder as a side effect. Once reads stop doing that, a delete is more likely to meet a missing folder, so it has to cope. UnlockManager posts an action called DeleteFile for a player, so deletion is a real path in the program, though whether that action checks for the file first still has to be confirmed.

For opening, I split on whether the mode needs a file that already exists. FileMode.Open and FileMode.Truncate do, so they must not create the folder; every other mode keeps creating it. Merely skipping the creation would make FileStream throw DirectoryNotFoundException where it now throws FileNotFoundException, and a caller catching the latter would stop working. I therefore throw FileNotFoundException myself when the folder is absent, with the full path as its file name. I test for the folder and not the file, because File.Exists also answers false when access is denied, and that would disguise a permission problem as a missing save. When the folder exists, FileStream reports its own errors as before. For deletion I catch only DirectoryNotFoundException, for the same reason: a locked or protected file must still fail loudly.

Take a container whose path is data/Player2, with no such folder, and a file called stats.xml. Opening it with FileMode.Open now creates data/Player2 and then throws FileNotFoundException from FileStream. Afterwards it throws the same type with the message "Cannot open 'stats.xml' with FileMode.Open: the storage folder 'data/Player2' does not exist." and leaves the disk untouched. Deleting stats.xml from that container now throws DirectoryNotFoundException; afterwards it returns normally. Opening with FileMode.Create still makes the folder and the file.

Tests should start from an absent folder and pin down that Open and Truncate both throw FileNotFoundException and that the folder is still absent afterwards. They should also check that Create works from the same starting point, that a delete returns without creating anything, and that a read in an existing folder behaves as it does today. One more case is worth having: deleting a file that cannot be removed must still raise its error, so the narrow catch does not quietly widen later.

@@ -92,9 +92,23 @@
 
             public Stream OpenFile(string fileName, FileMode mode)
             {
-                // The folder is only made when a file is opened, so a player who never saved has
-                // none.
-                Directory.CreateDirectory(path);
+                bool needsExistingFile = mode == FileMode.Open || mode == FileMode.Truncate;
+                if (!needsExistingFile)
+                {
+                    // The folder is only made for a mode that can create a file, so a player who
+                    // never saved has none.
+                    Directory.CreateDirectory(path);
+                }
+                else if (!Directory.Exists(path))
+                {
+                    // FileStream would throw DirectoryNotFoundException here. Callers get the same
+                    // exception type as for a file missing from an existing folder.
+                    throw new FileNotFoundException(
+                        "Cannot open '" + fileName + "' with FileMode." + mode +
+                        ": the storage folder '" + path + "' does not exist.",
+                        Path.Combine(path, fileName));
+                }
+
                 // Only FileMode.Open is read-only; every other mode requests read-write access.
                 FileAccess access = mode == FileMode.Open ? FileAccess.Read : FileAccess.ReadWrite;
                 return new FileStream(Path.Combine(path, fileName), mode, access);
@@ -102,7 +116,16 @@
 
             public void DeleteFile(string fileName)
             {
-                File.Delete(Path.Combine(path, fileName));
+                try
+                {
+                    File.Delete(Path.Combine(path, fileName));
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A player who never saved has no folder, so there is nothing to delete.
+                    // File.Delete already ignores a file missing from an existing folder; any other
+                    // error still reaches the caller.
+                }
             }
         }
 
